Exporting a feature class to a shapefile, or a table to a dBASE file, does not cope with attribute names longer than the ten characters dBASE allows. A column whose name comes back shortened stays empty in the output with no error, and two long names that start alike compete for one short name. Every attribute should reach the exported dataset with its values. Names that already fit must stay as they are, while longer ones get a predictable, unique name of at most ten characters, documented on the export methods. Calls to the exports must not change.

Both exports build their columns through CampiEsportati, which skips the identifier and the geometry and copies the name, type and length of everything else. The name goes across exactly as the source has it. The target, however, is a shapefile or a dBASE table opened through ShapefileWorkspaceFactoryClass, and the dBASE format has room for only ten characters in a field name. Nothing in the export takes that limit into account.

The damage shows up in CopiaCampi. It walks the fields of the destination buffer, takes each destination name and looks for that same name in the source row with FindField. If the index is negative, it simply moves on. So the code assumes that a column has the same name on both sides, and when that is false it says nothing.

What the workspace does with a name that is too long is library behaviour, and I am working from the format here. Most probably it shortens the name; it may also refuse the field. In the first case the values are lost silently, in the second the export stops. Neither is what someone exporting data wants, and asking only for names that fit avoids both.

Take a source with a text column DESCRIZIONE_USO, fifteen characters, holding "scuola". Today the export asks for a column with that full name. If the dataset comes back with DESCRIZION, CopiaCampi looks for DESCRIZION in the source row, gets -1, and never writes the cell. The file has the column, every row has it blank, and no exception points to the loss. With the names decided beforehand, the export asks for DESCRIZION itself, remembers that it stands for DESCRIZIONE_USO, and writes "scuola" there.

Truncation alone is not enough. If the same source also has DESCRIZIONE_TIPO, the first ten characters are again DESCRIZION. Two columns cannot share that name, so the second needs something to tell it apart. I replace the tail with an underscore and a counter, keeping the total at ten: DESCRIZIONE_TIPO becomes DESCRIZI_1. When the counter reaches two digits the prefix gives up one more character, so the result is still ten long.

There is a less obvious collision. A source can hold DESCRIZIONE_USO first and a real column called DESCRIZION later. Assigning names in a single pass would give DESCRIZION to the long one and force the short one to change, although it fits perfectly well. I therefore settle the names that fit first and only then shorten the rest against what is already taken. In that source DESCRIZION keeps its name and DESCRIZIONE_USO becomes DESCRIZI_1. It matters because a reader of the exported file should be able to trust that any name that could be kept was kept. It also covers the worst form of the present fault, where a shortened column could match a different source field by name.

I compare names ignoring case, both for the taken names and for the map from source to exported names. Two columns differing only in case would be a trap in a dBASE table, and treating them as distinct here would only move the problem into the workspace. An abbreviated name is always exactly ten characters, so it can never clash with the five-character Shape field that ExportFeatureClass appends on its own.

The obvious cheaper fix is to leave the creation alone and make CopiaCampi more tolerant, for instance by matching a source field whose name starts with the destination name. That works for one long column and becomes ambiguous as soon as two share a prefix, which is precisely the case that needs care. Matching by position is no better: CampiEsportati leaves out the identifier and the geometry while the destination buffer can carry its own, so positions on the two sides need not line up. The only place where the correspondence is known for certain is where the names are chosen.

The geodatabase library also has a field checker that can validate names against a workspace. I would still need to pair its output with the source fields, and the numbering it picks would be its own choice, not something this code can promise. A small rule here is easy to state in the method comments and easy to check. The map it produces also serves both steps, creating the columns and filling them, so they cannot disagree.

With the map in place, the test on field types needs to live in one spot only. The map holds just the attribute fields, so CampiEsportati can skip whatever the map does not contain, and CopiaCampi can go through the map instead of the destination fields. For each pair it finds the source index by the original name and the destination index by the exported one, then assigns the value exactly as before. Identifier and geometry are still never copied as attributes, and the shape is still set separately in ExportFeatureClass.

I keep the check on the indices before assigning. If the workspace were to alter a name for some other reason, such as a character it does not accept, that column would still be skipped, as it is today. I prefer not to turn an export that currently finishes into one that throws for a cause I am not addressing. Whether such names occur in the real data still has to be checked.

For callers the signatures of ExportFeatureClass and ExportTable stay the same. frmElaborazioniAutoma passes the class, the folder, the dataset name and, for feature classes, the geometry definition, and nothing there needs to change. What a caller can notice is the column names in the output: those of ten characters or fewer are untouched, longer ones follow the new rule. I say so in the summary of both methods, since that is where someone opening the exported file and looking for a missing name would turn.

A test should start with a source that has NOTE, DESCRIZIONE_USO and DESCRIZIONE_TIPO, each with a distinct value, and expect the columns NOTE, DESCRIZION and DESCRIZI_1 holding the right values in every row. Asserting values as well as names is essential, because a column that exists but is empty is the very symptom. A second case should put DESCRIZION after DESCRIZIONE_USO and check that the short name survives with its own value. The table export deserves the same pair, since it has its own call to both helpers.

Boundaries deserve a case too. A name of exactly ten characters must come through unchanged, because only names strictly longer than the limit are shortened, and one of eleven must lose its last character when nothing else claims the result. A source where every name is short should give the same columns in the same order as now, since CampiEsportati still follows the order of the source fields and only the name it assigns can differ.

@@ -113,12 +113,14 @@
         #region Esportazione
 
         /// <summary>
-        /// Esporta la feature class nello shapefile cartella\nome (con la definizione di geometria indicata)
+        /// Esporta la feature class nello shapefile cartella\nome (con la definizione di geometria indicata).
+        /// I nomi di campo oltre i 10 caratteri sono abbreviati, restando distinti tra loro
         /// </summary>
         public static void ExportFeatureClass(IFeatureClass featureClass, string cartella, string nome, IGeometryDef geometryDef)
         {
             IFeatureWorkspace workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(cartella, 0);
-            IFieldsEdit campi = (IFieldsEdit)CampiEsportati(featureClass.Fields);
+            var nomi = NomiEsportati(featureClass.Fields);
+            IFieldsEdit campi = (IFieldsEdit)CampiEsportati(featureClass.Fields, nomi);
             IFieldEdit forma = new FieldClass();
             forma.Name_2 = "Shape";
             forma.Type_2 = esriFieldType.esriFieldTypeGeometry;
@@ -131,42 +133,97 @@
             foreach (IFeature feature in featureClass.SearchIter(null, false))
             {
                 buffer.Shape = feature.ShapeCopy;
-                CopiaCampi(feature, buffer);
+                CopiaCampi(feature, buffer, nomi);
                 inserimento.InsertFeature(buffer);
             }
             inserimento.Flush();
         }
 
         /// <summary>
-        /// Esporta la tabella nel file dBASE cartella\nome
+        /// Esporta la tabella nel file dBASE cartella\nome.
+        /// I nomi di campo oltre i 10 caratteri sono abbreviati, restando distinti tra loro
         /// </summary>
         public static void ExportTable(ITable tabella, string cartella, string nome)
         {
             IFeatureWorkspace workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(cartella, 0);
-            ITable esportata = workspace.CreateTable(nome, CampiEsportati(tabella.Fields), null, null, "");
+            var nomi = NomiEsportati(tabella.Fields);
+            ITable esportata = workspace.CreateTable(nome, CampiEsportati(tabella.Fields, nomi), null, null, "");
 
             ICursor inserimento = esportata.Insert(true);
             IRowBuffer buffer = esportata.CreateRowBuffer();
             foreach (IRow riga in tabella.SearchIter(null, false))
             {
-                CopiaCampi(riga, buffer);
+                CopiaCampi(riga, buffer, nomi);
                 inserimento.InsertRow(buffer);
             }
             inserimento.Flush();
         }
 
         /// <summary>
-        /// I campi di attributo (senza identificativo né geometria) da ricreare nel dataset esportato
-        /// </summary>
-        private static IFields CampiEsportati(IFields origine)
+        /// Lunghezza massima del nome di un campo dBASE (vale anche per gli attributi di uno shapefile)
+        /// </summary>
+        private const int LunghezzaMassimaNomeCampo = 10;
+
+        /// <summary>
+        /// Per ogni campo di attributo (senza identificativo né geometria) il nome che avrà nel dataset esportato:
+        /// lo stesso se rispetta il limite dBASE, altrimenti abbreviato e diverso da tutti gli altri
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> NomiEsportati(IFields origine)
+        {
+            var nomi = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var occupati = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lunghi = new System.Collections.Generic.List<string>();
+
+            // prima i nomi che restano uguali, così nessun nome abbreviato ne prende il posto
+            for (int i = 0; i < origine.FieldCount; i++)
+            {
+                IField campo = origine.get_Field(i);
+                if (campo.Type == esriFieldType.esriFieldTypeOID || campo.Type == esriFieldType.esriFieldTypeGeometry) continue;
+                if (campo.Name.Length > LunghezzaMassimaNomeCampo)
+                {
+                    lunghi.Add(campo.Name);
+                    continue;
+                }
+                nomi[campo.Name] = campo.Name;
+                occupati.Add(campo.Name);
+            }
+
+            foreach (string lungo in lunghi)
+            {
+                string abbreviato = NomeAbbreviato(lungo, occupati);
+                nomi[lungo] = abbreviato;
+                occupati.Add(abbreviato);
+            }
+            return nomi;
+        }
+
+        /// <summary>
+        /// I primi caratteri del nome, fino al limite dBASE; se sono già occupati la coda diventa un progressivo (_1, _2...)
+        /// </summary>
+        private static string NomeAbbreviato(string nome, System.Collections.Generic.HashSet<string> occupati)
+        {
+            string abbreviato = nome.Substring(0, LunghezzaMassimaNomeCampo);
+            for (int n = 1; occupati.Contains(abbreviato); n++)
+            {
+                string progressivo = "_" + n;
+                abbreviato = nome.Substring(0, LunghezzaMassimaNomeCampo - progressivo.Length) + progressivo;
+            }
+            return abbreviato;
+        }
+
+        /// <summary>
+        /// I campi di attributo da ricreare nel dataset esportato, con i nomi stabiliti da NomiEsportati
+        /// </summary>
+        private static IFields CampiEsportati(IFields origine, System.Collections.Generic.Dictionary<string, string> nomi)
         {
             IFieldsEdit campi = new FieldsClass();
             for (int i = 0; i < origine.FieldCount; i++)
             {
                 IField campo = origine.get_Field(i);
-                if (campo.Type == esriFieldType.esriFieldTypeOID || campo.Type == esriFieldType.esriFieldTypeGeometry) continue;
+                string nomeEsportato;
+                if (!nomi.TryGetValue(campo.Name, out nomeEsportato)) continue;
                 IFieldEdit copia = new FieldClass();
-                copia.Name_2 = campo.Name;
+                copia.Name_2 = nomeEsportato;
                 copia.Type_2 = campo.Type;
                 copia.Length_2 = campo.Length;
                 campi.AddField(copia);
@@ -174,15 +231,17 @@
             return campi;
         }
 
-        private static void CopiaCampi(IRow origine, IRowBuffer destinazione)
-        {
-            for (int i = 0; i < destinazione.Fields.FieldCount; i++)
-            {
-                IField campo = destinazione.Fields.get_Field(i);
-                if (campo.Type == esriFieldType.esriFieldTypeOID || campo.Type == esriFieldType.esriFieldTypeGeometry) continue;
-                int indice = origine.Fields.FindField(campo.Name);
-                if (indice >= 0)
-                    destinazione.set_Value(i, origine.get_Value(indice));
+        /// <summary>
+        /// Copia i valori degli attributi, dal nome di origine (chiave) al nome esportato (valore)
+        /// </summary>
+        private static void CopiaCampi(IRow origine, IRowBuffer destinazione, System.Collections.Generic.Dictionary<string, string> nomi)
+        {
+            foreach (var nome in nomi)
+            {
+                int indiceOrigine = origine.Fields.FindField(nome.Key);
+                int indiceDestinazione = destinazione.Fields.FindField(nome.Value);
+                if (indiceOrigine >= 0 && indiceDestinazione >= 0)
+                    destinazione.set_Value(indiceDestinazione, origine.get_Value(indiceOrigine));
             }
         }
 
